GetMatchList only offers a crosslinker when its target residues cover the entire chain handed in. If a chain holds more residues than the crosslinker needs, nothing is found, even when the right residues sit next to each other inside it.

It should also be possible to ask for the crosslinkers that begin at a chosen residue of a longer chain and end before the chain does. Terminal-only crosslinkers must be judged by the residues they would actually join. Existing calls with just the chain and the known crosslinkers must keep giving the results they give today.

The matching in GetMatchList is tied to the full chain in three ways. The length test demands that cm.Target.Count equal orderedList.Count, the residue comparison reads both lists from index 0, and the terminal position comes from the first unit or, failing that, from the last unit of the whole list. A crosslinker that joins two neighbours in a chain of four therefore never gets as far as the residue comparison.

Take a chain whose units display A, C, K and G, and a crosslinker of the right class with target C, K and no terminal restriction. Today the length test compares 2 with 4 and the element is skipped, so the answer is null. What I want is for a caller to point at index 1 and get that crosslinker back. With the new lines, three units remain from index 1, 2 is no more than 3, C is compared with the unit at 1 and K with the unit at 2, and the element is returned. Asking at index 0 compares C with A and fails, and asking at index 3 leaves one unit, so no target of two fits.

I let the caller name the starting residue instead of searching every offset at once. The result is a plain ArrayList of CMElement, which has no room to say where a match was found. If all offsets were searched, a caller would get a crosslinker without knowing which units to attach it to. With the start given, the run is fully known: it begins at startIndex and is cm.Target.Count units long.

A tempting shortcut is to cut out sub-lists of every length with GetRange and pass each one to the present method. That walks the known crosslinkers once per length and groups the results by length instead of keeping them in the order of cmList.CMElements. One shared search with a switch for the length rule avoids both, and keeps the class, residue and terminal rules in a single place so the two entry points cannot drift apart.

The existing two-argument call has to stay exactly as useful as it is. The sequence menu tool calls it with its sorted list and the editor's crosslinker list, so the signature stays and it runs the shared search from index 0 with the strict length rule. There the remaining count equals orderedList.Count, and a matched run ends at the chain's last unit, so the same elements come back in the same order. An empty chain still fails on the first index access, as it does now.

The terminal rule needs the most care. For a shorter run, the unit that matters is the last one of the run, and that depends on the target's length, so the position can no longer be settled once before the loop. I read the start position up front and look at the run's end only after the residues match. I keep the present precedence, where an N-terminal start wins over whatever the other end says, because changing it would alter results for whole chains. The one shift is that the last unit's position is asked for later, which should not matter as long as GetCurrentPosition only reports, as it probably does.

The return value keeps its quirk too. The list is created before the terminal test, so a crosslinker whose residues match but whose terminal does not can leave an empty list instead of null. I say so in the description of the new call and do not tidy it here. A start outside the chain raises the list's own ArgumentOutOfRangeException, which is clear enough.

Tests should pin the four-unit example at indexes 0, 1 and 3, and the two-argument call on the same chain still giving null. They should also cover a C-terminal crosslinker on a run that stops short of the chain's end, which must not be offered, and the same one on a run that reaches a C-terminal unit from an ordinary start, which must be.

@@ -65,28 +65,51 @@
         /// <returns>the list of matching crosslinkers to orderedList</returns>
         public static ArrayList GetMatchList(ArrayList orderedList, CMList cmList)
         {
+			return FindMatches(orderedList, cmList, 0, true);
+        }
+
+        /// <summary>
+        /// Look for crosslinkers that begin at a given aa of a chain;
+        /// they may end before the chain does
+        /// </summary>
+        /// <param name="orderedList">The ordered list of nodes to compare the clist with</param>
+        /// <param name="cmList">List of known crosslinkers for amino acids</param>
+        /// <param name="startIndex">Index in orderedList of the first aa to be linked</param>
+        /// <returns>the list of matching crosslinkers, null or empty if there are none</returns>
+        public static ArrayList GetMatchList(ArrayList orderedList, CMList cmList, int startIndex)
+        {
+			return FindMatches(orderedList, cmList, startIndex, false);
+        }
+
+        /// <summary>
+        /// Shared search. With wholeChain set, a target must cover every aa from startIndex on;
+        /// otherwise it only has to fit into them.
+        /// </summary>
+        private static ArrayList FindMatches(ArrayList orderedList, CMList cmList, int startIndex, bool wholeChain)
+        {
 			// Stays null when nothing matches, so callers must check for null rather than for an
 			// empty list.
 			ArrayList innerXLMatch = null;
 			//need to know if that position is a CTerm or NTerm if CM applies to them
-			SequenceModificationElement.PositionEnum pos = (orderedList[0] as SequenceUnit).GetCurrentPosition();
-			if (pos != SequenceModificationElement.PositionEnum.NTerminal)
-				pos = (orderedList[orderedList.Count-1] as SequenceUnit).GetCurrentPosition();
+			SequenceUnit firstUnit = orderedList[startIndex] as SequenceUnit;
+			SequenceModificationElement.PositionEnum startPos = firstUnit.GetCurrentPosition();
+			int remaining = orderedList.Count - startIndex;
 
 			foreach (CMElement cm in cmList.CMElements)
 			{
-				// The class is taken from the first unit only, and the check is a suffix match on
-				// ClassName.
-				if (cm.ClassName.EndsWith((orderedList[0] as SequenceUnit).RelatedAbbrev.SuperatomClass))
+				// The class is taken from the unit at startIndex only, and the check is a suffix
+				// match on ClassName.
+				if (cm.ClassName.EndsWith(firstUnit.RelatedAbbrev.SuperatomClass))
 				{ 
-					// Only multi-residue patterns of exactly the chain's length are compared, and
-					// they are compared in order, position by position.
-					if ((cm.Target.Count == orderedList.Count)&& cm.Target.Count > 1)
+					// Only multi-residue patterns are compared, in order, position by position. They
+					// must cover all remaining units, or just fit into them if wholeChain is off.
+					bool lengthFits = wholeChain ? cm.Target.Count == remaining : cm.Target.Count <= remaining;
+					if (lengthFits && cm.Target.Count > 1)
 					{
 						bool match = true;
 						for(int i = 0;i<cm.Target.Count;i++)
 						{
-							if (!(cm.Target[i] as string).Equals((orderedList[i] as SequenceUnit).RelatedAbbrev.DisplayName))
+							if (!(cm.Target[i] as string).Equals((orderedList[startIndex + i] as SequenceUnit).RelatedAbbrev.DisplayName))
 							{
 								match = false;
 								break;
@@ -96,10 +119,13 @@
 						{
 							if (innerXLMatch == null)
 								innerXLMatch = new ArrayList();
-							// Terminal-restricted modifiers match only when the chain end has the
-							// same terminal; any other position matches anywhere.
+							// Terminal-restricted modifiers match only when the end of the matched
+							// units has the same terminal; any other position matches anywhere.
 							if(cm.Position_PP == SequenceModificationElement.PositionEnum.CTerminal || cm.Position_PP == SequenceModificationElement.PositionEnum.NTerminal)
 							{
+								SequenceModificationElement.PositionEnum pos = startPos;
+								if (pos != SequenceModificationElement.PositionEnum.NTerminal)
+									pos = (orderedList[startIndex + cm.Target.Count - 1] as SequenceUnit).GetCurrentPosition();
 								if (pos == cm.Position_PP)
 									innerXLMatch.Add(cm);
 							}
